When a CSS variable's type is Image URL, the dialog's handling of the shared image list is incomplete.

In edit mode the current value is never added to the list, because the type is only detected after the value was set. The same gap appears when a user types a value first and then picks Image URL. On top of that, every value tried while the type is Image URL stays in the view model's list, even after Cancel.

The image list should always contain the value being edited. It should keep only the latest value, and it should be left as it was when the dialog closes without OK.

Today the only place that touches the view model's image list is CheckImages. It runs from the VariableValue setter, after CheckPropertyType and UpdateVariableString. When PropertyType equals CssPropertyType.ImageUrl, it calls _viewModel.BuildImageList(), looks for a tuple whose Item1 equals the new value, and appends (value, value) if none exists. It then re-raises VariableValue so bound controls refresh. When the type is anything else, it does nothing.

The first problem is ordering in edit mode. The caller that edits an existing variable sets EditMode, InitialVariableName, VariableValue, DefaultValue and HtmlElement before ShowDialog. At that point PropertyType is still null. The VariableValue setter therefore runs CheckImages with a non-image type, and nothing is added.

Only in the Loaded handler does the dialog detect the type through CssPropertyType.DetectTypeFromValue and assign PropertyType. The PropertyType setter raises its notifications and calls InitializePropertyControl, which builds a fresh StyleProperty and puts it into variableValueControl. It never calls CheckImages. Take an existing variable whose value is "img/a.png", detected as an image URL, and suppose that value is not in _viewModel.Images. The image editor is then built against a list that does not hold the value being edited. The dialog has also made no BuildImageList call of its own in that session.

The same gap hits the add flow. The user types "b.png" while no type is chosen, so CheckPropertyType pins the type to Custom and CheckImages does nothing. If the user then picks Image URL in the combo, the PropertyType setter rebuilds the value control without preparing the list. The typed value only reaches the list if the value is edited again afterwards.

The second problem is that the entries the dialog appends are never taken back. With the image type chosen, typing "a.png" and then "b.png" appends a tuple for each. Whether the first survives depends on what BuildImageList does. It probably rebuilds the list from the stylesheet, which would drop "a.png" before "b.png" is appended. If it does not clear the list, both accumulate.

Either way, after Cancel or closing the window, the last tried value stays in a list owned by the view model. That list outlives the dialog. The same happens when the user leaves the image type for another one: the image entry made for the earlier type remains. The shared image list ends up offering URLs that nobody saved.

I want the dialog to remember exactly which tuple it added. I will keep it in a new field holding a Tuple<string, string>, null when the dialog has added nothing. A small helper takes that tuple back out of _viewModel.Images and clears the field. Images is probably a collection type; it already supports Add and LINQ here, so Remove should be available through the same collection interface.

CheckImages will call this helper first, every time. That way a value change replaces the previous dialog-made entry instead of stacking on it, and a call with a non-image type removes the entry altogether. The existing body then runs as before. The only difference is that the appended tuple is stored in the field before it is added.

I keep the test on newValue as it stands, so which values get appended does not change. Only their lifetime changes. The re-raise of VariableValue stays inside the image branch, exactly as today.

Next, the PropertyType setter will call CheckImages(VariableValue) before InitializePropertyControl. That order matters: the value editor for the new type should find its value already in the list when it is built. This fixes both the edit-mode load and the "type first, choose image later" path. It also means switching away from Image URL takes the dialog's entry out immediately, because the helper runs regardless of type.

In the Loaded handler, the edit-mode assignment of PropertyType now carries this work too. I will extend its comment so it no longer suggests the assignment only selects the type. The explicit InitializePropertyControl call after it stays. Its reason is unchanged: the setter skips an unchanged type.

For closing, I subscribe to the window's Closed event in the constructor, next to the Loaded subscription. If DialogResult is not true, the handler removes the added entry. This covers Cancel_Click, Escape and the title-bar close alike, since each one leaves DialogResult false or null.

On OK I deliberately keep the entry. That matches today's behaviour on success: the caller goes on to add or update the property with that value, so the URL becomes a real one anyway.

I considered clearing the entry inside Cancel_Click only. That would miss the other ways the window can close, so the Closed event is the better hook. I also considered dropping the append from CheckImages and adding the value only on OK. That would break the image editor while the dialog is open, and the editor needs the entry to show the value.

One edge case comes from tuple equality. Tuple compares structurally, so Remove deletes the first equal element rather than our exact instance. Removing our tuple could only hit a stylesheet entry if the stylesheet held the same URL. But the dialog appends only when no entry with that Item1 exists, and the stylesheet does not change while the modal dialog is open. So this should not happen in practice.

Another edge case is the double call. When a value edit pins the type to Custom, the PropertyType setter runs CheckImages, and then the VariableValue setter runs it again. Both calls see a non-image type after the first removal, so the second is a no-op. When the type is Image URL and the value changes, CheckPropertyType does not touch the type, so only the VariableValue path runs. The same holds when the value is set while the type is already Image URL.

Walking the two examples through the new code: in edit mode with "img/a.png" detected as an image URL, Loaded sets PropertyType. CheckImages rebuilds the list, finds no match, stores and appends ("img/a.png", "img/a.png"), and only then builds the editor. In add mode with the image type chosen, typing "a.png" appends its tuple; typing "b.png" first removes the "a.png" tuple, then appends the "b.png" one. Cancelling then removes the "b.png" tuple, so the view model's list holds only what the stylesheet provides.

A test should pin down four things. First, in edit mode an image value absent from Images is present once Loaded has run. Second, successive values leave only the latest dialog-made entry. Third, switching from Image URL to another type removes that entry. Fourth, closing with DialogResult false or null leaves Images without it, while DialogResult true keeps it.

The header comment describes the dialog's behaviour, so I will add a sentence about how image values are kept in and taken out of the shared list. I will also describe the removal in the CheckImages comment.

@@ -5,7 +5,9 @@
  * _propertyChanged. Name and value edits each rebuild VariableText. Picking a property type builds
  * a fresh StyleProperty whose Value changes flow back into VariableValue. On load it fills in
  * defaults, detects the type in edit mode, sets the help id and defers focus; Enter or OK
- * validates, and DialogResult becomes true only when validation passes.
+ * validates, and DialogResult becomes true only when validation passes. While the type is Image
+ * URL, a value missing from the view model's image list is added to it; that entry is taken out
+ * again when the value or the type changes, or when the dialog closes without OK.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,6 +63,12 @@
     private bool _editMode;
     bool _isError = false;
     StyleProperty _styleProperty = null;
+    /// <summary>
+    /// Entry this dialog appended to the view model's image list for a value the list did not hold
+    /// yet; null when the dialog has added nothing. It is removed before another value is added,
+    /// when the type leaves Image URL, and when the dialog closes without OK.
+    /// </summary>
+    Tuple<string, string> _addedImage = null;
 
     private string _editCSHID = @"Edit_CSS_Variable_Dialog";
     private string _newCSHID = @"Add_New_CSS_Variable_Dialog";
@@ -221,6 +229,9 @@
           _propertyType = value;
           OnPropertyChanged();
           OnPropertyChanged(nameof(PropertyTypeIsDefault));
+          // The image list has to hold the current value before the value editor of the new type is
+          // built; leaving the image type takes the dialog's entry out again.
+          CheckImages(VariableValue);
           InitializePropertyControl();
         }
       }
@@ -378,6 +389,7 @@
 
       this.PreviewKeyDown += NewCssVariableWpfDialog_PreviewKeyDown;
       Loaded += NewCssVariableWpfDialog_Loaded;
+      Closed += NewCssVariableWpfDialog_Closed;
     }
 
     private void NewCssVariableWpfDialog_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -388,6 +400,8 @@
       if (EditMode)
       {
         // Installed font names let the detection recognise a font value as a font-family type.
+        // Setting the type also puts an image value into the view model's list before its editor
+        // is built, since the value was set while no type was known yet.
         HashSet<string> fontNames = FontManager.Shared.FontNames;
         this.PropertyType = CssPropertyType.DetectTypeFromValue(this.VariableValue, fontNames);
       }
@@ -532,6 +546,15 @@
       // Setting DialogResult closes the modal dialog with false.
       DialogResult = false;
     }
+    private void NewCssVariableWpfDialog_Closed(object sender, EventArgs e)
+    {
+      // The view model's image list outlives the dialog; an entry added only for a value that was
+      // never accepted must not stay in it, however the dialog was closed.
+      if (DialogResult != true)
+      {
+        RemoveAddedImage();
+      }
+    }
     protected override void SaveAndClose_Click(object sender, RoutedEventArgs e)
     {
       TryToAdd();
@@ -573,6 +596,9 @@
 
     void CheckImages(string newValue = null)
     {
+      // The entry added for an earlier value is taken out first, so the list keeps at most the
+      // current value, and for any other type the dialog's entry is simply removed.
+      RemoveAddedImage();
       // Only for image URLs: the view model's list is rebuilt and the typed value is appended, as
       // both tuple items, when absent, then VariableValue is re-raised so bound controls refresh.
       if (PropertyType == CssPropertyType.ImageUrl)
@@ -583,10 +609,20 @@
           string imageUrl = _viewModel.Images.FirstOrDefault(x => x.Item1 == newValue)?.Item1;
           if (imageUrl == null)
           {
-            _viewModel.Images.Add(new Tuple<string, string>(newValue, newValue));
+            _addedImage = new Tuple<string, string>(newValue, newValue);
+            _viewModel.Images.Add(_addedImage);
           }
         }
         OnPropertyChanged(nameof(VariableValue));
+      }
+    }
+
+    void RemoveAddedImage()
+    {
+      if (_addedImage != null)
+      {
+        _viewModel.Images.Remove(_addedImage);
+        _addedImage = null;
       }
     }
 
